State data is tied together by names: parents, branch targets, commands, condition ids. When one of them is mistyped, the table is set up anyway and says nothing about it, so the author only sees a character misbehaving in battle. Worse, two entries that extend each other never finish settling and bring the game down.

After SetSetting, the table should offer a readable `problem` array with one line per name that leads nowhere, saying which state declares it. Circular inheritance should end, with the link that closes the loop ignored. Correct data must behave as it does today.

The table joins everything by string. SetStateData builds the states and leaves the action slots empty, and SetSetting then fills them, settles inheritance and collects the interrupt states. Neither of them keeps any account of a name that finds no match. The public fields hold the finished graph, namely state, interrupt, startState and terminateState, and none of them says whether that graph is whole.

The sharpest failure is in Extends. Settle looks at the parent's own pending entry, and if that entry is not done it settles it first. When the parent exists, the done flag is set only after the merge, so it cannot show that an entry is already being worked on further up the call chain. Nothing else marks that either.

Take two states, where A extends B and B extends A. Under the present lines, settling A finds B pending and goes into B, which finds A pending because A.done is still false, and goes back into A. This repeats until the stack overflows, and a managed program cannot catch that. A state that extends itself does the same with a single entry. One wrong word in the data is enough to take the process down.

With a settling flag on Param, the same input ends. Settling A sets A.settling and moves to B. B sets its own flag, sees that A is settling, marks itself circular and done, and returns without merging. A then merges B as usual. A ends up with B's content, B keeps only its own, and B's Param remembers why. For self extension, the entry sets the flag before testing the parent's, and the two are the same object, so it is caught at once.

I considered refusing the whole loop, so that neither A nor B merges. That needs a pass to find the members of the loop before any merging starts, and the result would be no more right, since the data contradicts itself anyway. Dropping just the closing link is the smallest departure and lets every other entry settle. Which link closes the loop depends on the order in which the entries are visited, and that is acceptable once the choice is reported. Throwing an exception is the other option, but it would turn a data slip into a failed battle setup, which is what I want to get away from.

I leave the settling flag set once an entry is done. It is read only inside the branch where the parent's done is false, so a stale value on a finished entry has no effect. This keeps the change to Settle within one block and leaves the merge itself alone.

For the other names, I want a list that a caller can read, not warnings written somewhere. The table is a plain object built from data, and whoever builds it knows which character or which asset the data belongs to. A string array fits beside the other public fields, and it is empty, never null, once SetStateData has run, so a caller can test its length at any point.

The check belongs at the end of SetSetting. Commands can only be judged against the command definitions of a SyncroStateSetting, and circular is known only after Settle. Doing all of it there, in one go, also means the list is rebuilt in full on every call. If SetSetting is called a second time, the array is replaced and nothing is listed twice.

The check reads the names from the source data, not from the built states. After Settle a state also holds what it inherits, so walking the built arrays would repeat one bad command for every descendant, and it would have no name to print, because an empty slot does not know what it was meant to hold. For that reason the table now keeps a reference to the SyncroStateData it was given. It is a reference and not a copy, so data altered between construction and SetSetting would be checked in its altered form; I accept that, since the two steps probably follow each other closely.

As a second example, take a state idle with a branch whose target is Atack:0.5, while the real state is called Attack. Today that branch is probably left with no target, and nothing in the table's fields tells anyone. With the new lines, the part before the colon, Atack, is looked up in stateExtendsInfo.dict, is not found, and problem gets the line "state 'idle': branch target 'Atack:0.5' is not defined". I print the whole string as written, because that is what the author will search for in the data.

Conditions and commands follow the same pattern. A condition id is cut at the colon and passed to SyncroState.GetConditionFactory, and a null factory is reported. This asks for the factory once more than building the condition does, and I expect that to be a plain lookup, which still has to be checked. Commands from action, enter and leave are looked up with Search on setting.actionResolution, the same table SetSetting resolves against. For interrupts only the conditions are checked, because the table does not resolve a target for them, and a complaint there would be false.

A missing start state is listed too, since the runtime in SyncroState takes its first state from table.startState. I do not list a missing terminate state. There it is only compared with the present state, so a machine that is meant to run forever can reasonably do without one. A parent that is not in the table is listed as such, while Settle goes on treating it as it does now.

Extends is also used for motion settings, for target scores and for whole SyncroStateData objects, so a loop in any of those now ends as well. They get no report from this table, but the circular flag is public on Param, next to done, and their owners can read it if they want to. The Add signature, the Param constructor and the order of merging stay the same, so those callers compile and get the same results for data without loops.

Tests should pin down the loop first: A and B extending each other, a self extension, and a third state hanging off the loop, each finishing with exactly one circular entry. Next comes one bad name of every kind, each giving one line under the declaring state, including a bad command in a parent with two children, which must appear once. Finally, sound data must give an empty array with the merged branches and actions in the same order as before, and a second SetSetting must not lengthen the list.

@@ -6,6 +6,7 @@
  * the constructor, builds the states, resolves branch targets and finds the start and terminate
  * states, but leaves action slots empty. SetSetting must follow: it fills the actions from a
  * SyncroStateSetting, configures them, merges inherited states and collects the interrupt states.
+ * It ends by listing in problem every name in the state data that leads nowhere.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
         public class Param
         {
             public bool done;
+            // Set once the entry has started on its parent; means nothing after done.
+            public bool settling;
+            // Set when the parent leads back to this entry; the entry is then left unmerged.
+            public bool circular;
             public string extends;
             public T target;
             public Action<T, T> action;
@@ -83,6 +88,16 @@
             // added in.
             if (list.TryGetValue(p.extends, out extendData)!=false && extendData.done==false)
             {
+                // A pending parent that is already settling is waiting for this very entry, so
+                // the link closing the loop is dropped. The flag is set before the test so that an
+                // entry extending itself is caught too.
+                p.settling = true;
+                if (extendData.settling)
+                {
+                    p.circular = true;
+                    p.done = true;
+                    return;
+                }
                 Settle(p.extends, extendData);
             }
 
@@ -220,6 +235,14 @@
 
     public SyncroState.State terminateState;
 
+    /// <summary>
+    /// One line for each name in the state data that leads nowhere. Filled by SetSetting, and
+    /// empty before that or when nothing is wrong.
+    /// </summary>
+    public string[] problem;
+
+    private SyncroStateData stateData;
+
     internal SyncroStateTable.DelayedNameResolutionStr<object, Func<string[], SyncroState.Action>> actionResolution;
 
     public SyncroStateTable(SyncroStateData data)
@@ -383,6 +406,8 @@
     }
     public void SetStateData(SyncroStateData data)
     {
+        stateData = data;
+        problem = new string[0];
         stateExtendsInfo = new SyncroStateTable.Extends<SyncroState.State>();
         actionResolution = new SyncroStateTable.DelayedNameResolutionStr<object, Func<string[], SyncroState.Action>>();
         
@@ -463,6 +488,89 @@
         stateExtendsInfo.Settle();
         // Collected after Settle, so a state whose interrupts are all inherited is included.
         interrupt = Array.FindAll(state, s => s.interrupt != null && s.interrupt.Length > 0);
+        // Also after Settle, which is what finds circular inheritance.
+        problem = FindProblem(setting);
+    }
+
+    /// <summary>
+    /// Reads the names from the source data rather than the merged states, so a mistake is listed
+    /// once, under the state that declares it, and not again for each state inheriting it.
+    /// </summary>
+    protected string[] FindProblem(SyncroStateSetting setting)
+    {
+        List<string> found = new List<string>();
+        if (startState == null)
+        {
+            found.Add("state 'start' is not defined");
+        }
+
+        foreach (var s in stateData.state)
+        {
+            string owner = "state '" + s.name + "': ";
+            SyncroStateTable.Extends<SyncroState.State>.Param param = null;
+            if (stateExtendsInfo.list.TryGetValue(s.name, out param))
+            {
+                if (param.circular)
+                {
+                    found.Add(owner + "extending '" + param.extends + "' closes a loop and is ignored");
+                }
+                else if (stateExtendsInfo.dict.ContainsKey(param.extends) == false)
+                {
+                    found.Add(owner + "parent '" + param.extends + "' is not defined");
+                }
+            }
+
+            CheckBranch(found, owner + "branch", s.branch, true);
+            // Interrupts get no target from this table, so only their conditions are checked.
+            CheckBranch(found, owner + "interrupt", s.interrupt, false);
+            CheckCommand(found, owner + "action", setting, s.action, a => a.command);
+            CheckCommand(found, owner + "enter", setting, s.enter, a => a.command);
+            CheckCommand(found, owner + "leave", setting, s.leave, a => a.command);
+        }
+        return found.ToArray();
+    }
+
+    private void CheckBranch(List<string> found, string place, SyncroStateData.Branch[] branch, bool hasTarget)
+    {
+        if (branch == null)
+        {
+            return;
+        }
+        foreach (SyncroStateData.Branch b in branch)
+        {
+            // Targets and condition ids are both looked up by the part before the colon.
+            if (hasTarget && stateExtendsInfo.dict.ContainsKey(b.target.Split(':')[0]) == false)
+            {
+                found.Add(place + " target '" + b.target + "' is not defined");
+            }
+            if (b.condition == null)
+            {
+                continue;
+            }
+            foreach (var c in b.condition.SelectMany(list => list))
+            {
+                if (SyncroState.GetConditionFactory(c.id.Split(':')[0]) == null)
+                {
+                    found.Add(place + " condition '" + c.id + "' is not defined");
+                }
+            }
+        }
+    }
+
+    private void CheckCommand<T>(List<string> found, string place, SyncroStateSetting setting, T[] input, Func<T, string> command)
+    {
+        if (input == null)
+        {
+            return;
+        }
+        foreach (T data in input)
+        {
+            Func<string[], SyncroState.Action> create = null;
+            if (setting.actionResolution.Search(command(data), out create) == false)
+            {
+                found.Add(place + " command '" + command(data) + "' is not defined");
+            }
+        }
     }
 
     protected void BeginState(SyncroStateSetting setting, SyncroState.Action[] action)
